The activity window asks the server for activity info only when it is enabled. Someone who leaves it open keeps looking at whatever that one request brought back, however old it gets. We want a per-window setting, in seconds, that makes an open window ask again at a regular interval. It must be off by default, so existing windows behave as they do today. Very small values must not flood the server: never repeat more often than every five seconds. A repeat that falls due while the gift sub-window is up should wait until it is hidden, and closing the window must end the repeats.

The only place where this window requests its data is OnEnable, which makes a single call to F_ReqActivityInfo. Nothing in that method arranges a second call, so the age of the information is tied to how long the window has been enabled. Closing and reopening the window probably fetches it afresh, but a player has no reason to know that. The need is therefore a repeat that belongs to the window itself and lives as long as it is open.

I want this as a serialized field next to m_GiftSubWin and m_TabBtnList, because those are already set up per window in the Inspector and an interval is the same sort of choice. Its default is zero, meaning no repeats. A window asset that knows nothing of the field gets that zero, so the first request goes out in OnEnable as before and nothing follows it. Whoever looks after the server load can then decide on a value deliberately.

For the timing I choose a coroutine started from OnEnable. An Update method would also work, but it would run every frame even with the setting off, and BaseWindow may have an Update of its own that a new one here would hide. InvokeRepeating is shorter, yet it fires blindly on its schedule and makes it awkward to hold a due request back and send it as soon as the obstacle is gone. A coroutine with a running total of waited seconds handles both, and it costs nothing when the interval is zero because it never starts.

Take an interval of 60. Under the present lines, enabling the window sends one request at second 0, and at second 130 there has still been only that one. With the new lines there is the same request at second 0, then one at about second 60 and another at about second 120. The word about matters: the total is compared once per frame, so each repeat lands on the first frame at or past the mark, and the count then restarts from zero instead of carrying the small excess over. For refreshing a list that drift is harmless.

The gift sub-window deserves care. F_ShowGiftWin switches its game object on and off, and PanelHolidayActivity shows it while PanelPuppet and PanelMineTask hide it. While someone is dealing with a gift, I do not want the info behind it replaced. So a due repeat waits as long as that object is active. With 60 seconds configured, and the gift up from second 50 to second 90, the repeat goes out at about second 90, and the one after that at about second 150. Only one request is sent for the whole delay, since there is a single total and it is reset once.

I read the state from activeSelf on the sub-window's game object instead of keeping a flag set in F_ShowGiftWin. If the sub-window ever hides itself by deactivating its own object, a flag would go stale and block repeats for good, whereas the object's own state cannot disagree with itself. The methods that pass rewards and remaining time along already allow for m_GiftSubWin being unassigned, so the check does too: no sub-window counts as not shown.

A mistyped value such as 0.1 would otherwise mean about ten requests a second from every open window. I put a floor of 5 seconds under any positive setting, so 0.1 and 2 both act as 5, and 60 stays 60. Zero and negative values both mean off. The tooltip states the floor, so that a person who enters 2 is not left wondering why the pace is slower than that.

Stopping has several routes. Deactivating or destroying the game object ends its coroutines in Unity, so I need nothing in OnDestroy. Disabling only the component does not end them, so the loop also checks enabled before each possible request, and the start method drops any earlier routine before launching a new one. Without that last step, a quick disable and enable within one frame could leave two routines running and double the traffic.

F_OnCloseToDo gets an explicit stop at its top, ahead of the elite dungeon handling. I expect closing to deactivate or destroy the window soon afterwards, but there may be a closing animation, and a request for a window on its way out is wasted. The dungeon condition and the call to the base method keep their order. It is still worth checking that reopening always passes through OnEnable, because that is where repeats resume; the existing first request relies on the same thing.

I count in unscaled time, because the age of server data has nothing to do with the game's time scale. If the game sets the scale to zero while this window is open, a scaled total would stand still. After a long stall the total may jump well past the interval, but that still yields just one request, as the total goes back to zero.

A test should pin down that interval zero gives exactly one request per enable, that a positive interval gives further ones, that 2 behaves as 5, that an active gift sub-window holds a due repeat and hiding it releases one, and that closing ends them. What I would check by hand is the reply: repeated answers probably go through the same model update as the first, and it should be confirmed that they do not move the player off the selected tab before anyone turns the setting on.

@@ -4,8 +4,12 @@
  * AddReward, passing the reward id on to the gift sub-window. Closing it while in an elite
  * challenge dungeon with the dungeon-done window open also requests leaving the dungeon and closes
  * that window.
+ *
+ * With a refresh interval set, the window also repeats the activity info request while it stays
+ * open. Repeats wait while the gift sub-window is shown and end when the window is closed.
  */
 using static Core.MVC.Notifier;
+using System.Collections;
 using Core.Panel;
 using MU.Define;
 using MU.Data.Config;
@@ -21,12 +25,21 @@
         private ActivityGiftSubWin m_GiftSubWin;
         [SerializeField]
         private Common.TabPanelGrid m_TabBtnList;
+        [SerializeField]
+        [Tooltip("Seconds between activity info requests while open. 0 turns repeats off; shorter than 5 counts as 5.")]
+        private float m_RefreshInterval = 0f;
+
+        // Lower bound for a positive interval, so that a small value cannot flood the server.
+        private const float MinRefreshInterval = 5f;
+
+        private Coroutine m_RefreshRoutine;
 
         public WinActivity() { }
 
         void OnEnable()
         {
             ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo();
+            StartInfoRefresh();
         }
 
         public override EM_WinType F_GetWinType()
@@ -59,6 +72,9 @@
 
         public override void F_OnCloseToDo()
         {
+            // A window that is closing has no use for newer activity info.
+            StopInfoRefresh();
+
             // Only when the current dungeon is an elite challenge and its done window is still
             // open does closing this window also quit the dungeon.
             if (DungeonMgr.GetInstance().V_Model.V_CurDungeonType == EM_DungeonType.EliteChallenge)
@@ -92,6 +108,49 @@
             }
         }
 
+        private void StartInfoRefresh()
+        {
+            // Disabling only the component does not end its coroutines, so drop any earlier one.
+            StopInfoRefresh();
+            if (m_RefreshInterval <= 0f)
+            {
+                return;
+            }
+            float interval = Mathf.Max(m_RefreshInterval, MinRefreshInterval);
+            m_RefreshRoutine = StartCoroutine(RefreshInfo(interval));
+        }
+
+        private void StopInfoRefresh()
+        {
+            if (m_RefreshRoutine != null)
+            {
+                StopCoroutine(m_RefreshRoutine);
+                m_RefreshRoutine = null;
+            }
+        }
+
+        private IEnumerator RefreshInfo(float interval)
+        {
+            float waited = 0f;
+            while (enabled)
+            {
+                // A request that falls due under the gift sub-window is sent once that is hidden.
+                if (waited >= interval && !IsGiftWinShown())
+                {
+                    waited = 0f;
+                    ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo();
+                }
+                yield return null;
+                // Unscaled, because the info ages whatever the game's time scale is.
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        private bool IsGiftWinShown()
+        {
+            return m_GiftSubWin != null && m_GiftSubWin.gameObject.activeSelf;
+        }
+
         private void OnAddReward(params object[] args)
         {
             if(m_GiftSubWin != null)
